The product usage report loses precision in its last-used column: each time goes through culture-dependent text on its way into the table, so fractions of a second disappear. The computer report keeps them. Both reports should carry the exact recorded time, with empty cells where none exists.

In the product usage loop, a present LastUsed is written as pUsage.LastUsed.Value.ToString(), although the comment there says that the target is a DateTime column. The DataTable therefore has to parse that text back into a DateTime. The default text form of a DateTime stops at whole seconds, so any fraction is gone before the cell is filled. The round trip also depends on the date pattern of the current culture: a customised short date with a two-digit year, for example, leaves the century to be guessed by the parser.

The loop in GetComputerDataTable already shows the better form: it assigns MakeNotNull(pUsage.LastUsed) directly. I use the same assignment for the product usage rows. A round-trip format string would keep the fraction, but it would still format and parse a value that already has the right type. With the direct assignment the if/else has no purpose, because MakeNotNull already turns an empty nullable into DBNull.Value.

Take a LastUsed of 14 March 2009, 09:26:53.589. Under the en-US culture the present line produces "3/14/2009 9:26:53 AM", and the cell ends up holding 09:26:53.000. With the direct assignment the cell holds 09:26:53.589, the same as in the computer table. An empty LastUsed gives DBNull.Value both before and after, so blank cells stay blank.

The comment in GetComputerDataTable contrasts its handling with the product usage table, so it has to be reworded once the two agree. The form calls the parameterless GetViewAsReport(), and that call is unaffected. The report service probably formats the DateTime column itself, but I still have to check that a fractional second does not show up awkwardly in the rendered report. A test should pin down that a time with milliseconds arrives unchanged in both tables, and that a missing time yields DBNull in both.

@@ -170,18 +170,9 @@
                 dataRow[computerColumnHeaderString] = MakeNotNull(pUsage.Computer.Name);
                 dataRow[primaryUserColumnHeaderString] = MakeNotNull(pUsage.Computer.PrimaryUser);
                 // LastUsed is a nullable value; boxing an empty one gives null, which MakeNotNull
-                // turns into DBNull.Value, so this reference comparison is true exactly when there
-                // is no last-use time.
-                if (MakeNotNull(pUsage.LastUsed) == DBNull.Value)
-                {
-                    dataRow[lastUsedColumnHeaderString] = DBNull.Value;
-                }
-                else
-                {
-                    // Writes the text form of the time into the DateTime column, unlike
-                    // GetComputerDataTable, which stores the value itself.
-                    dataRow[lastUsedColumnHeaderString] = pUsage.LastUsed.Value.ToString();
-                }
+                // turns into DBNull.Value. A present time is stored as the value itself, never as
+                // text, so it keeps its full precision whatever the current culture is.
+                dataRow[lastUsedColumnHeaderString] = MakeNotNull(pUsage.LastUsed);
                 dataRow[executionsColumnHeaderString] = Convert.ToInt32(MakeNotNull(pUsage.Executions));
                 dataRow[durationColumnHeaderString] = Convert.ToInt32(MakeNotNull(pUsage.Duration));
 
@@ -269,8 +260,8 @@
                 dataRow[computerColumnHeaderString] = MakeNotNull(pUsage.Computer.Name);
                 dataRow[manufacturerColumnHeaderString] = MakeNotNull(pUsage.Product.Manufacturer.Name);
                 dataRow[executionsColumnHeaderString] = Convert.ToInt32(MakeNotNull(pUsage.Executions));
-                // Unlike the product usage table, the nullable time is stored directly, with
-                // DBNull standing in when it is empty.
+                // As in the product usage table, the nullable time is stored directly, with DBNull
+                // standing in when it is empty.
                 dataRow[lastUsedColumnHeaderString] = MakeNotNull(pUsage.LastUsed);
                 dataRow[primaryUserColumnHeaderString] = MakeNotNull(pUsage.Computer.PrimaryUser);
                 dataRow[durationColumnHeaderString] = Convert.ToInt32(MakeNotNull(pUsage.Duration));
